The VIP panel always opens its level list at the player's own VIP level. If the gift bag of a lower level is still unbought, nothing on opening points to it, and the player has to scroll back through the list to find it. The list should open at the lowest level the player has already reached whose gift has not been bought yet. When there is no such gift, it should open at the player's own level as it does now. The state of the buy buttons must stay as it is, and a level without a configured gift must not break opening.

The opening position is settled in Awake, where nowIndex is the player's VIP level minus one, clamped so it never drops below zero. OnStart then hands that number to the grid as manualMinIndex before resetting the content provider and repositioning. Nothing in that path asks about gifts. The position depends on the level alone, so two players at the same level always land on the same entry, whatever either of them has bought.

That is a poor fit for a list whose entries each carry a buy button. Gifts belong to individual levels, and reaching a higher level does not mean the lower ones were bought. A player who climbs several levels at once arrives at the newest entry with every earlier gift behind the opening position. The panel already knows which gifts are bought, because InitGO asks HeroData for exactly that, but it uses the answer only to set up a button once the entry is in view.

Take a player at VIP 3 who has bought the gifts of levels 1 and 3 but not level 2. Under the present lines nowIndex is 3 minus 1, so the list opens at index 2, which is level 3, an entry marked as bought. Under the new lines the search passes index 0 because that gift is bought, finds index 1 available and returns it. The list opens at level 2, the one gift this player can still buy.

I choose the lowest unbought level rather than the highest. With the highest, a VIP 5 player who has bought nothing would open at index 4, exactly as today, and levels 1 to 4 would stay out of sight. With the lowest, that player opens at index 0, and every remaining gift sits at or after the opening entry. Scrolling in one direction then covers all of them, which makes the rule easy to understand from the player's side.

When nothing reached is left to buy, the present arithmetic is still the right answer, so I keep it as the fallback. A VIP 3 player with all three gifts bought gets index 2, as now. A VIP 0 player has reached no entry, so the loop ends before its first pass and the clamp turns minus one into 0, again as now. I also leave the fallback without an upper clamp, because the present calculation has none and the request does not touch that case.

The main risk in the design is having two versions of the rule for what can be bought. InitGO decides it inline: a level above the player's own is locked, and after that HasBoughtGiftID decides. If the search repeated those comparisons, a later change to one copy could make the panel open on a gift whose button is disabled. So I move the decision into one method, GetGiftState, and let both the button and the opening position read its answer.

Three outcomes suit a small enum better than a boolean. InitGO needs to tell a locked gift from a bought one, since the first shows the vip.buy text and the second shows vip.hasBought, while the search only cares whether a gift is available. A yes-or-no method would force InitGO to keep part of the comparison for itself, which is the duplication I want to avoid. The enum stays private to the panel, as nothing outside has a reason to see it.

The order inside that method matters. Today the level comparison runs first, so a locked entry never touches the gift template, and only a reached level dereferences it for the gift id. I keep that order, which means InitGO treats a missing template exactly as it does now: harmless for a locked level, and a failure for a reached one. Making InitGO tolerate a missing gift is a different matter, and I leave it out.

The search cannot lean on the same assumption, though. It runs in Awake over every reached level, so a single level without a gift would throw there and stop the rest of the panel's setup. It therefore skips a null template before asking for the state. With no gift configured for level 1 and level 2 unbought, a VIP 2 player opens at index 1. A level with no gift has nothing to offer, so passing over it is also the sensible result.

The gift lookup by level is written out twice, once in FetchGO and once in InitGO, and the search would make a third copy of that long cast. I put it in GetGiftTemplate and use it in all three places. It still goes through the same config index and the same call on GiftConfig, so FetchGO receives the same template and keeps its null check and early return right after it.

I considered doing the search in OnStart, next to the line that uses the result. Awake is the better place, since it already assigns nowIndex and has myVIP at hand, and OnStart needs nothing but the number. This does assume that the player's purchases are loaded by the time the panel is created. That is probably so, as they look like ordinary hero data, but it still has to be checked. If they arrived later, the panel would merely open on an entry that turns out to be bought.

I apply the rule only when the panel opens. The network manager calls RefreshSpec on the live panel, and it would be tempting to move the list on to the next unbought gift at that point. That would pull the list away from whatever the player is reading, and that call can probably arrive for reasons other than a purchase. The position is therefore chosen once, and the existing refresh path keeps its meaning for its caller.

Several comments stop being true and have to follow the behaviour. The file header says the list starts at the player's own level, and the remark in OnStart says the rebuild starts from the player's own entry. Both now describe the chosen entry instead. The explanation of how VIP 3 maps to index 2 moves along with the arithmetic into the fallback, and nowIndex gets a short summary, because its name alone no longer says what it holds.

A test should pin down the index handed to the grid for a few players: VIP 0 gives 0, VIP 3 with only level 2 unbought gives 1, VIP 3 with everything bought gives 2, and VIP 5 with nothing bought gives 0. One case with a reached level that has no gift should show that opening succeeds and skips it. For InitGO, a locked and a bought entry should each still get a disabled button with their present texts, so the shared rule is proven on both sides.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's VIP level, the progress toward the next level, and a scroll list with one
  * entry per VIP level. Each entry lists that level's new functions and its gift bag. Awake builds
- * the description entries once and starts the list at the player's own level, while
+ * the description entries once and picks the entry the list opens at: the lowest reached level
+ * whose gift is still unbought, or the player's own level when there is no such gift.
  * VIPItemProvider forwards grid requests to FetchGO, InitGO and ReleaseGO. Refresh redraws the
  * header, and RefreshSpec asks the grid to reinitialize the shown entries so the buy buttons
  * follow the current state. Clicks open a gift preview, send a gift request, or switch to the
@@ -123,10 +124,9 @@
             }
         }
 
-        // List index of the player's own level, since showDatas starts at level 1. VIP 3 maps to
-        // index 2, and VIP 0 gives -1, which is clamped to 0.
-        nowIndex = (int)myVIP - 1;
-        nowIndex = nowIndex < 0 ? 0 : nowIndex;
+        // Needs the finished showDatas, so it runs after the loop above. OnStart passes the result
+        // to the grid.
+        nowIndex = GetOpeningIndex(myVIP);
 
         spriteLink = gameObject.GetComponent<SpriteLink>();
 
@@ -152,8 +152,8 @@
     {
         base.OnStart();
 
-        // nowIndex is set on the grid before the reset, so the rebuild starts from the player's
-        // own entry.
+        // nowIndex is set on the grid before the reset, so the rebuild starts from the entry
+        // chosen in Awake.
         scrollList.gridDyn.manualMinIndex = nowIndex;
         scrollList.gridDyn.ResetContentProvider();
         scrollList.gridDyn.Reposition(true);
@@ -273,9 +273,7 @@
         // 对应的标题和价格
         sl.GetSpriteText("giftBagTitleVIP").text = "" + vipdata.vipLevel;
 
-        // The gift for an entry is looked up by VIP level in the gift config.
-        GiftTemplate giftTemplate = (ConfigInstance.Instance().GetConfigByType(
-            ConfigInstance.ConfigIndex.ConfigIdx_Gift) as GiftConfig).GetVIPGiftTemplateByVIPLevel(vipdata.vipLevel);
+        GiftTemplate giftTemplate = GetGiftTemplate(vipdata.vipLevel);
         if (null == giftTemplate)
         {
             return null;
@@ -332,18 +330,18 @@
         GameObject newItem = scrollList.gridDyn.GetGOByIndex(index);
         SpriteLink sl = newItem.GetComponent<SpriteLink>();
 
-        GiftTemplate giftTemplate = (ConfigInstance.Instance().GetConfigByType(
-            ConfigInstance.ConfigIndex.ConfigIdx_Gift) as GiftConfig).GetVIPGiftTemplateByVIPLevel(vipdata.vipLevel);
+        GiftTemplate giftTemplate = GetGiftTemplate(vipdata.vipLevel);
 
         uint myVIPLevel = ConfigInstance.Instance().GetMyVIPLV();
         // 购买状态
-        if (myVIPLevel < vipdata.vipLevel)
+        VIPGiftState giftState = GetGiftState(vipdata.vipLevel, myVIPLevel, giftTemplate);
+        if (giftState == VIPGiftState.Locked)
         {
             LanguageManager.Instance.SetSpriteTextWithStringId(sl.GetSpriteText("btnLabel"), "vip.buy", null);
             sl.GetButton("buy").isEnabled = false;
         }
         // 已购买
-        else if (HeroData.Instance.HasBoughtGiftID(giftTemplate.giftID))
+        else if (giftState == VIPGiftState.Bought)
         {
             LanguageManager.Instance.SetSpriteTextWithStringId(sl.GetSpriteText("btnLabel"), "vip.hasBought", null);
             sl.GetButton("buy").isEnabled = false;
@@ -407,6 +405,9 @@
 #region ----------- private methods and fields -----------
 
     // 滚动条
+    /// <summary>
+    /// List index the panel opens at, chosen once in Awake by GetOpeningIndex.
+    /// </summary>
     private int nowIndex;
     /// <summary>
     /// Highest configured VIP level, read once in Awake; it sets the list length and the top-level
@@ -422,6 +423,70 @@
     /// Index i holds VIP level i + 1.
     /// </summary>
     private List<VIPDescData> showDatas = new List<VIPDescData>();
+
+    /// <summary>
+    /// State of one level's gift for the player: Locked above the player's VIP level, otherwise
+    /// Bought or Available.
+    /// </summary>
+    private enum VIPGiftState
+    {
+        Locked,
+        Bought,
+        Available
+    }
+
+    /// <summary>
+    /// Looks up the gift of a VIP level in the gift config; null when that level has none.
+    /// </summary>
+    GiftTemplate GetGiftTemplate(uint vipLevel)
+    {
+        return (ConfigInstance.Instance().GetConfigByType(
+            ConfigInstance.ConfigIndex.ConfigIdx_Gift) as GiftConfig).GetVIPGiftTemplateByVIPLevel(vipLevel);
+    }
+
+    /// <summary>
+    /// The one rule behind both the buy button and the opening position. The template is only read
+    /// for a level the player has reached, and must exist then.
+    /// </summary>
+    VIPGiftState GetGiftState(uint vipLevel, uint myVIP, GiftTemplate giftTemplate)
+    {
+        if (myVIP < vipLevel)
+        {
+            return VIPGiftState.Locked;
+        }
+        if (HeroData.Instance.HasBoughtGiftID(giftTemplate.giftID))
+        {
+            return VIPGiftState.Bought;
+        }
+        return VIPGiftState.Available;
+    }
+
+    /// <summary>
+    /// Index of the lowest reached level whose gift is still unbought, or of the player's own level
+    /// when there is no such gift.
+    /// </summary>
+    int GetOpeningIndex(uint myVIP)
+    {
+        for (int i = 0; i < showDatas.Count && showDatas[i].vipLevel <= myVIP; ++i)
+        {
+            uint vipLevel = showDatas[i].vipLevel;
+            GiftTemplate giftTemplate = GetGiftTemplate(vipLevel);
+            // A level without a gift has nothing to buy, so it is passed over.
+            if (null == giftTemplate)
+            {
+                continue;
+            }
+            if (GetGiftState(vipLevel, myVIP, giftTemplate) == VIPGiftState.Available)
+            {
+                return i;
+            }
+        }
+
+        // showDatas starts at level 1, so VIP 3 maps to index 2, and VIP 0 gives -1, which is
+        // clamped to 0.
+        int ownIndex = (int)myVIP - 1;
+        return ownIndex < 0 ? 0 : ownIndex;
+    }
 
     // 发送礼包消息
     void SendCGGetGiftReq(uint giftID)
